Whoever sets up a start-up download has no say in which kinds of files get a target folder. Apart from the three budget folders, which are withheld under SQL Server storage, every kind always gets one, so fetching only the toolbars or the Word templates is not possible through the destinations. Let the code that creates the destinations choose the kinds it wants, in any combination. Kinds left out should have no location, just as budgets have none under SQL Server. Creating the destinations without a choice must keep giving what it gives today.

DownloadDestinations answers one question per kind of file: where does it go? Today a single fact can turn that answer into null, namely OpslagInSqlServer, and it only affects the basic, ordinary and reference budgets. The standard files, toolbars, work files and Word templates always resolve to a folder. The object is created without arguments, so the caller cannot say that it wants less than everything.

The class already has a way to express "no folder for this kind": a null location. All seven properties are declared as string?, so the type allows null for the other four as well. I want to build on that instead of adding a second signal. The download component probably skips a kind whose location is null, since that is what the budgets rely on under SQL Server. It still has to be checked that it treats the other four kinds the same way before a caller starts leaving them out.

For the choice itself I take a flags enum, DownloadSoorten, with one member per location, plus Geen and Alles. Seven separate booleans would be unreadable at the call site. Reusing ApplicationLocation is tempting because six of the properties already pass it to GetLocation, but the toolbar folder comes from BToolbarManagerBeheer and uses no ApplicationLocation value, so that enum would not cover every kind here. It also covers application folders in general, and I do not want to assume that its values can be combined.

The selection goes in through a second constructor, and the parameterless one forwards Alles to it. That keeps every existing creation compiling and behaving as before. I make the new constructor internal, not public. The class is internal anyway, so callers in the assembly lose nothing, and a container that builds the object by looking at public constructors still finds only the parameterless one and never tries to resolve an enum value. A settable property would also work, but then the answers could change halfway through a download, which fits badly with a class that fixes its database type at construction.

The two conditions have to combine in the right direction. Selecting a budget kind must not override the SQL Server rule: with that storage the budget locations stay null even when they are explicitly asked for. So the budgets need both the absence of SQL Server storage and their flag, while the other four need only their flag. Two small private helpers, IsGekozen and IsBegrotingGekozen, state this once, so the properties do not each repeat it.

Take a caller that only wants toolbars, on a database other than SQL Server. Under the present lines BegrotingenLocation returns the folder from GetLocation(ApplicationLocation.Begrotingen), and WordSjablonenLocation returns its folder too; there is no way to avoid either. With the selection set to DownloadSoorten.Toolbars, both return null and ToolbarFilesLocation still returns GetToolbarsFilesLocation(false). Under SQL Server with Begrotingen | Werkbestanden selected, BegrotingenLocation is null because of the storage, and WerkbestandenLocation gives its folder.

The edge values follow from the flags. Geen leaves all seven locations null, which is a legitimate if empty request. Alles sets every flag, so each property reduces to its present condition: the budgets depend on OpslagInSqlServer alone and the rest always resolve. A location that is not selected is not looked up at all, because the conditional only evaluates the branch it needs. Selected locations are still looked up on each access, so a changed folder setting is picked up as it is now.

The comment above the budget properties says the other four are resolved in every case, which stops being true, so it has to describe the selection as well. The same goes for the opening comment of the file, which promises a folder for each kind. The Flags attribute lives in System, so I import that namespace explicitly. DownloadsConfiguratie, which the program registers as a singleton for IDownloadDataFilesConfiguration, has nothing to do with folders and needs no change.

A test should pin down three things. The parameterless constructor gives the same seven answers as passing Alles, under both kinds of storage. Each single flag yields a location for its own property only, which would catch a flag paired with the wrong folder. And under SQL Server a selected budget kind stays null. Such tests need ILanraVan to be resolvable through IoC, since the field is filled from there, and they need a way to set the default database type.

@@ -1,10 +1,12 @@
 /*
  * Supplies the download component with target folders and service settings. DownloadDestinations
- * maps each kind of downloaded file to a folder from the application's location settings, and
+ * maps each kind of downloaded file to a folder from the application's location settings, or to
+ * null for a kind that its creator leaves out, and
  * DownloadsConfiguratie passes on the application name, version, service URL and access key.
  */
 namespace TalviNix.UI.Startup;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using TalviNix.Configuratie;
@@ -18,37 +20,70 @@
 using IoC = DependencyConfiguration.IoC;
 
 /// <summary>
+/// The kinds of downloaded files for which <see cref="DownloadDestinations"/> can supply a folder.
+/// </summary>
+[Flags]
+internal enum DownloadSoorten
+{
+    Geen = 0,
+    Basisbegrotingen = 1,
+    Begrotingen = 2,
+    Referentiebegrotingen = 4,
+    Standaardbestanden = 8,
+    Toolbars = 16,
+    Werkbestanden = 32,
+    WordSjablonen = 64,
+    Alles = Basisbegrotingen | Begrotingen | Referentiebegrotingen | Standaardbestanden | Toolbars | Werkbestanden | WordSjablonen
+}
+
+/// <summary>
 /// Levert de directories waarin gedownloade bestanden worden geplaatst.
 /// </summary>
 internal class DownloadDestinations : IDownloadDestinations
 {
     private readonly bool OpslagInSqlServer;
+    private readonly DownloadSoorten _soorten;
     private readonly ILanraVan _lanraVan = IoC.Resolve<ILanraVan>();
 
     public DownloadDestinations()
+        : this(DownloadSoorten.Alles)
     {
+    }
+
+    /// <summary>
+    /// Limits the destinations to the given kinds; the location of every other kind is null.
+    /// </summary>
+    internal DownloadDestinations(DownloadSoorten soorten)
+    {
+        _soorten = soorten;
+
         // Read once at construction, so a later change of the default database type does not
         // affect this instance.
         OpslagInSqlServer = ConfiguratieHelper.DefaultDatabaseType == BrinkDatabaseType.MicrosoftSqlServer;
     }
 
     /// <summary>
-    /// With SQL Server storage the three budget locations are null, while the standard-file,
-    /// toolbar, work-file and Word template locations are resolved in every case.
+    /// The location of a kind that is not selected is null. With SQL Server storage the three
+    /// budget locations are null even when selected, while the standard-file, toolbar, work-file
+    /// and Word template locations depend on the selection only.
     /// </summary>
-    public string? BasisbegrotingenLocation => OpslagInSqlServer ? null : _lanraVan.GetLocation(ApplicationLocation.Basisbegrotingen);
+    public string? BasisbegrotingenLocation => IsBegrotingGekozen(DownloadSoorten.Basisbegrotingen) ? _lanraVan.GetLocation(ApplicationLocation.Basisbegrotingen) : null;
 
-    public string? BegrotingenLocation => OpslagInSqlServer ? null : _lanraVan.GetLocation(ApplicationLocation.Begrotingen);
+    public string? BegrotingenLocation => IsBegrotingGekozen(DownloadSoorten.Begrotingen) ? _lanraVan.GetLocation(ApplicationLocation.Begrotingen) : null;
 
-    public string? ReferentiebegrotingenLocation => OpslagInSqlServer ? null : _lanraVan.GetLocation(ApplicationLocation.Referentiebegrotingen);
+    public string? ReferentiebegrotingenLocation => IsBegrotingGekozen(DownloadSoorten.Referentiebegrotingen) ? _lanraVan.GetLocation(ApplicationLocation.Referentiebegrotingen) : null;
 
-    public string? StandardFilesLocation => _lanraVan.GetLocation(ApplicationLocation.Standaardbestanden);
+    public string? StandardFilesLocation => IsGekozen(DownloadSoorten.Standaardbestanden) ? _lanraVan.GetLocation(ApplicationLocation.Standaardbestanden) : null;
 
-    public string? ToolbarFilesLocation => BToolbarManagerBeheer.GetToolbarsFilesLocation(false);
+    public string? ToolbarFilesLocation => IsGekozen(DownloadSoorten.Toolbars) ? BToolbarManagerBeheer.GetToolbarsFilesLocation(false) : null;
 
-    public string? WerkbestandenLocation => _lanraVan.GetLocation(ApplicationLocation.Werkbestanden);
+    public string? WerkbestandenLocation => IsGekozen(DownloadSoorten.Werkbestanden) ? _lanraVan.GetLocation(ApplicationLocation.Werkbestanden) : null;
 
-    public string? WordSjablonenLocation => _lanraVan.GetLocation(ApplicationLocation.WordSjablonen);
+    public string? WordSjablonenLocation => IsGekozen(DownloadSoorten.WordSjablonen) ? _lanraVan.GetLocation(ApplicationLocation.WordSjablonen) : null;
+
+    private bool IsGekozen(DownloadSoorten soort) => _soorten.HasFlag(soort);
+
+    private bool IsBegrotingGekozen(DownloadSoorten soort) => !OpslagInSqlServer && IsGekozen(soort);
 }
 
 /// <inheritdoc />
